Asking for the height or the location curve of an element that is placed by neither a curve nor a point, such as a floor, currently ends in a NullReferenceException. Both should work for any element that has solid geometry: the height is the lowest level of its solids, and the curve is the usual short vertical line, standing at the plan centre of that underside. Results for elements placed by a curve or a point must not change. An element with nothing to locate it by should fail with a message naming it, and asking an element without geometry for its solids should give an empty list.

GetHeight and GetlocationCurve share one assumption: a location that is not a LocationCurve must be a LocationPoint. The comment in GetHeight says so outright, and the else branches of both methods act on it by casting ele.Location with "as" and reading Point from the result straight away. Revit does not keep that promise. A floor, for instance, typically has a Location that is just the base class, and some elements have no Location at all. In both cases the cast gives null and the next line throws.

The exception is also a poor one. A bare NullReferenceException says nothing about which element was involved or that its kind of placement is the problem. For helpers that are probably called over a mixed selection, that is the worst moment to lose the element's identity.

I could return zero or null for such elements, but zero is a perfectly valid height, so a caller could not tell it from a real answer, and a null curve only moves the crash somewhere else. The class can already read an element's solids, and solids know where they are in the model. Deriving a placement from them gives a real answer for exactly the elements that have no location of their own.

The alternative is the element's own bounding box, which Revit offers directly. I prefer the solids, because an element's box may take in things that are not solid material, while GetSolids only keeps solids with positive volume. One caveat comes with that choice: the options in GetSolids set IncludeNonVisibleObjects, so a hidden solid counts towards the placement too. For system elements like floors I expect this to make no difference, but it is worth knowing.

For the height, the lowest Z of the solids is the natural choice. The local variable is already called lowheight, and a family placed by a point is often measured from its base. For the curve I need X and Y as well, and the middle of the combined plan extent is predictable and easy to check. On an L-shaped slab that middle may lie outside the material. A centroid has the same weakness, so it buys nothing here.

The two methods have to agree with each other. If GetHeight used one rule and GetlocationCurve another, a caller combining them would get a line starting at a different level from the reported height. So both else branches go through one private helper, GetPlacementPoint, which returns the location point when there is one and falls back to the solids only when there is not. The start of the line and the height are then the same Z by construction.

The box of a solid needs some care. Solid.GetBoundingBox returns Min and Max in the box's own coordinates, together with a Transform into the solid's coordinates. Reading Min.Z directly would give an offset from the box origin rather than a model height. I therefore push all eight corners through Transform.OfPoint before comparing anything. Using eight corners instead of two also keeps the extent right if the transform ever holds a rotation, where the transformed Min need not be the smallest corner any more.

Take a floor with one solid whose local box runs from (-10, -5, -0.25) to (10, 5, 0.25) with a transform that moves it by (10, 5, 9.75). Today GetHeight casts its location to LocationPoint, gets null and throws on Point, and GetlocationCurve does the same. With the fallback the corners span 0 to 20 in X, 0 to 10 in Y and 9.5 to 10 in Z. GetHeight returns 9.5, and GetlocationCurve returns a line from (10, 5, 9.5) upwards by 10 / 304.8, which is about 0.0328.

Now take an element with a LocationPoint at (3, 4, 2). At present GetHeight gives 2 and the curve starts at (3, 4, 2). Under the new code GetPlacementPoint returns that same Point before any geometry is read, so both answers are identical and no extra geometry work happens. The branch for a LocationCurve is not part of the problem and keeps its behaviour, including the rule that a sloped element reports the Z of its first end.

Several solids in one element are treated as a whole: the corners of every box go into one list, and the minimum and maximum are taken over that list. With a second solid reaching down to 9 next to the slab above, the height becomes 9, which is what the lowest level of the element should mean. Choosing only the largest solid would miss that. Merging them first would bring in boolean operations that can fail, only to arrive at the same extents.

There remain elements with neither a usable location nor a solid. Nothing sensible can be computed there, so failing is right, but it should fail clearly. GetPlacementPoint throws an InvalidOperationException whose message contains the element's Id. This replaces the NullReferenceException in that case, so any caller that catches the old type on purpose would notice; I doubt there is one, but it should be checked. The exception type is the reason System has to be imported.

To reach that message reliably, GetSolids has to cope with an element that has no geometry. Revit's get_Geometry can return null, and the present foreach would then throw before the fallback could report anything. Returning the empty list there fits what the method promises, a list of solids, and it is the one change visible to callers of GetSolids itself. Elements that do have geometry go through the same loop as before.

The documentation has to move along with the behaviour. The summary of GetHeight speaks only of a location curve start point, its inner comment claims that everything else is a LocationPoint, and the summary of GetlocationCurve says nothing about the short vertical line. The opening comment also describes these helpers as reading a location only. I want each of them to state the fallback, because somebody who gets a height for a floor should be able to find out which level it refers to.

A test needs a Revit document, so it would be an integration test. It should pin down the floor case, checking that the height equals the slab's underside and that the curve's start point has that same Z and lies in the middle of the plan extent. It should include an element placed by a point and a sloped one placed by a curve, to show that their results stay put. Finally, an element without geometry should give an empty solid list, and asking for its height when it also has no location should raise the exception carrying its Id.

@@ -3,8 +3,11 @@
  * fine-detail geometry, including non-visible objects, and keeps each solid with positive volume,
  * whether it sits at top level or one level inside a geometry instance. GetSolid picks the largest
  * of these by volume, and GetUnionSolid merges a list into one solid. The other helpers read a
- * location's start height or curve, or find a parameter by its display name.
+ * location's start height or curve, or find a parameter by its display name. An element placed by
+ * neither a curve nor a point, such as a floor, is located from its solids instead: at the centre
+ * of their plan extent, on their lowest level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,7 +23,7 @@
         /// Returns a list of solids for elements
         /// </summary>
         /// <param name="ele">element</param>
-        /// <returns>List(solid)</returns>
+        /// <returns>List(solid), empty when the element has no geometry</returns>
         public static List<Solid> GetSolids(this Element ele)
         {
             List<Solid> solids = new List<Solid>();
@@ -33,6 +36,11 @@
                 IncludeNonVisibleObjects = true
             };
             GeometryElement geometryEle = ele.get_Geometry(options);
+            // Revit gives null for an element that has no geometry at all.
+            if (geometryEle == null)
+            {
+                return solids;
+            }
             foreach (var item in geometryEle)
             {
                 // Zero-volume solids, such as empty ones, are dropped.
@@ -109,15 +117,19 @@
         }
 
         /// <summary>
-        /// Returns the height of the location curve start point for the element
-        /// </summary>
-        /// <param name="ele">element</param>
-        /// <returns>height of the location curve start point</returns>
+        /// Returns the height of the element: that of its location curve start point, of its
+        /// location point, or of the underside of its solids when it has neither
+        /// </summary>
+        /// <param name="ele">element</param>
+        /// <returns>height at which the element is placed</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no location curve, no location point and no solid
+        /// </exception>
         public static double GetHeight(this Element ele)
         {
             // Only the start point of a location curve is read, so a sloped element reports the Z
-            // of its first end; any location that is not a LocationCurve is handled as a
-            // LocationPoint.
+            // of its first end; every other element reports the Z of its placement point, which is
+            // also where GetlocationCurve starts its line.
             Location location = ele.Location;
             double lowheight;
             if (location is LocationCurve)
@@ -129,17 +141,20 @@
             }
             else
             {
-                LocationPoint locationPoint = ele.Location as LocationPoint;
-                XYZ pt = locationPoint.Point;
+                XYZ pt = ele.GetPlacementPoint();
                 lowheight = pt.Z;
                 return lowheight;
             }
         }
         /// <summary>
-        /// Returns the Line of the Locaton for the element
+        /// Returns the location curve of the element, or a 10 mm vertical line that starts at its
+        /// location point, or at the bottom centre of its solids when it has no such point
         /// </summary>
         /// <param name="ele">The element</param>
-        /// <returns>line</returns>
+        /// <returns>location curve or short vertical line</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element has no location curve, no location point and no solid
+        /// </exception>
         public static Curve GetlocationCurve(this Element ele)
         {
             Curve transform;
@@ -147,11 +162,64 @@
                 transform = locationCurve.Curve;
             else
             {
-                LocationPoint locationPoint = ele.Location as LocationPoint;
-                XYZ pt = locationPoint.Point;
+                XYZ pt = ele.GetPlacementPoint();
                 transform = Line.CreateBound(pt, pt.Add(new XYZ(0, 0, 10 / 304.8)));
             }
             return transform;
+        }
+
+        /// <summary>
+        /// Returns the point that places an element without a location curve
+        /// </summary>
+        /// <param name="ele">element</param>
+        /// <returns>location point, or the bottom centre of the element's solids</returns>
+        private static XYZ GetPlacementPoint(this Element ele)
+        {
+            if (ele.Location is LocationPoint locationPoint)
+            {
+                return locationPoint.Point;
+            }
+
+            // Floors and similar elements have a plain Location, or none, so their solids are the
+            // only thing left that tells where they are.
+            List<Solid> solids = ele.GetSolids();
+            if (solids.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Element {ele.Id} has no location curve, no location point and no solid to locate it by.");
+            }
+            return solids.GetBottomCenter();
+        }
+
+        /// <summary>
+        /// Returns the centre of the common plan extent of the solids, on their lowest level
+        /// </summary>
+        /// <param name="solids">solids, at least one</param>
+        /// <returns>point in model coordinates</returns>
+        private static XYZ GetBottomCenter(this List<Solid> solids)
+        {
+            List<XYZ> corners = solids.SelectMany(s => s.GetBoxCorners()).ToList();
+            double centerX = (corners.Min(p => p.X) + corners.Max(p => p.X)) / 2;
+            double centerY = (corners.Min(p => p.Y) + corners.Max(p => p.Y)) / 2;
+            return new XYZ(centerX, centerY, corners.Min(p => p.Z));
+        }
+
+        /// <summary>
+        /// Returns the eight corners of the solid's bounding box
+        /// </summary>
+        /// <param name="solid">solid</param>
+        /// <returns>corners in the coordinates of the solid</returns>
+        private static List<XYZ> GetBoxCorners(this Solid solid)
+        {
+            // Min and Max are given in the box's own coordinates; its Transform leads back to the
+            // coordinates of the solid.
+            BoundingBoxXYZ box = solid.GetBoundingBox();
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        corners.Add(box.Transform.OfPoint(new XYZ(x, y, z)));
+            return corners;
         }
 
         /// <summary>
